The autofill setup screen treats every return to the app as the end of setup. Someone who leaves to read a message comes back to find the screen skipped and continuation recorded, without having visited the autofill settings. The reaction also outlives the screen, so later returns record the same thing again, and repeated appearances multiply it.

Where the app can open the system settings itself, only a return after the user opened them from this screen should count. Where it cannot, any return should still count. Each return should be handled once, and nothing should happen after a result is delivered.

The trouble starts in OnAppResuming. It has no condition at all: whenever the device raises ResumingApplication, it calls ContinueAfterSkipForAutofillSetup(true) and then Skip. The handler is meant for the user coming back from the settings that ActivateAutofillCommandImplementation opens, but nothing connects the two. The activate method only calls OpenAutoFillSettings and leaves no trace that the trip was made, so the handler cannot tell that return from any other.

The second weakness is the lifetime of the subscription. OnAppearing does a bare += on every call, and neither the skip path nor Navigate detaches anything when it completes the source. TrySetResult does protect the result itself, since a second completion is ignored, but the configuration call sits before Skip and has no such protection. A user who skips and carries on working in the app therefore has the continuation recorded again on each later resume, for as long as the handler stays attached.

Take a concrete case. AreSystemSettingsOpenable is true, the screen has appeared once, and the user switches to another app to read a message without tapping activate. Under the present lines, the resume records true and runs Skip, so the setup screen is probably gone before the user has decided anything. Under the new lines, _hasOpenedAutofillSettings is still false, IsReturnFromAutofillSetup gives false, and the handler returns without touching the configuration. The handler stays attached, so a later real trip still counts.

Now suppose the page appears twice and the user then taps activate and comes back. Today two handlers are attached, so the configuration is written twice and Skip runs twice for one return. With the new guard in OnAppearing, _isListeningForResume is already true on the second call and only one handler exists. The return finds _hasOpenedAutofillSettings true, clears it, records the continuation once and runs Skip once. Mobile pages can well report appearing again when the app returns to the foreground, so I don't regard repeated appearances as exotic.

A plain rule of "only count returns after activate" would break the other half of the screen. The class also carries step-by-step guide texts and a flag saying whether the system settings can be opened. When they cannot, the user presumably follows the guide by hand, leaves the app and comes back, and activate never runs. In that situation the app has no signal other than the resume itself. So IsReturnFromAutofillSetup answers true whenever _areSystemSystemSettingsOpenable is false, which keeps the present reaction for that case. It is also the field's default, so a screen that never sets the property behaves as before in this respect.

There is a cost on the openable side. Someone who has the activate button but walks to the settings by hand is no longer moved along on return. I accept that, because the app cannot distinguish that walk from reading a message, and the wanted rule ties the return to opening the settings from this screen. Skip and activate both remain available to that user, so nobody is stuck.

For the lifetime, the obvious alternative is a disappearing counterpart to OnAppearing that unsubscribes. I decide against it for two reasons. The page would have to call it, which reaches beyond this class, and some platforms can report a page as disappearing when the app goes to the background. That would detach the handler exactly when the user heads for the settings. Ending the subscription when the presentation gets its result matches what the handler is for, and it needs nothing new from callers.

That leads to one private completion method, used by SkipCommandImplementation and Navigate. It returns early when no source has been stored, so a completion before SetContent still does nothing, and listening carries on. When there is a source, it detaches before calling TrySetResult. The order matters: continuations of a TaskCompletionSource can run synchronously inside TrySetResult, and such a continuation might start a new presentation on the same view model. Detaching afterwards could then remove the handler that the new round has just attached.

The source can also be completed by whoever else holds it, since SetContent receives it through the parameters. For that reason I don't rely on the completion method alone. OnAppResuming first looks at whether the task is already completed, and if so detaches and returns without recording anything. OnAppearing makes the same check, so a page that reappears after its result does not start listening again. I expect Skip to end in the skip result, which is still to be confirmed, but even if it completes the source by another route, this check covers the next resume.

The trip marker needs a clear beginning and end. SetContent resets it, because a new source means a new presentation and an old visit to the settings should not carry over. OnAppearing must not reset it: if the page appears again just before the resume event arrives, the marker would be lost and a genuine return ignored. The handler clears it when it uses it, so one trip is counted once. In the activate method I set it before opening the settings, since the app may leave the foreground as soon as that call is made.

Unsubscribing inside the handler is safe while the event is being raised, because delegate invocation lists are immutable. I add no locking. Appearing, commands and resume events probably all arrive on the main thread, and the present code assumes as much. The public members keep their names and signatures, and the comments that describe one handler per call and completion through null-conditional calls have to be brought in line with the new rules.

Tests should use a fake device whose event can be raised by hand and a fake configuration that counts calls. With settings openable, a resume without activate should leave the task incomplete and the count at zero. A resume after activate should raise the count to one, even after two appearances. With settings not openable, a bare resume should count. After Navigate has delivered a result, a resume should leave the count unchanged, and so should a resume after the test completes the source directly. A final case should call SetContent with a fresh source after a trip and check that the old trip is forgotten.

@@ -1,10 +1,13 @@
 /*
  * View model for the autofill setup screen, which reports the user's choice back through a
  * TaskCompletionSource<UserAction>. SetContent must run first to store that source; until then,
- * skip, navigation and resume completions do nothing because of the null-conditional calls. The
- * activate command opens the system autofill settings. OnAppearing hooks the device's resume
- * event, so coming back to the app records that autofill setup may continue and then runs Skip.
- * Only the first result set on the source takes effect, because TrySetResult ignores later calls.
+ * skip and navigation completions do nothing. The activate command opens the system autofill
+ * settings and remembers that it did. OnAppearing hooks the device's resume event once. Coming
+ * back to the app records that autofill setup may continue and then runs Skip, but only when the
+ * settings were opened from this screen, or when the app cannot open them and the user has to
+ * follow the guide by hand. Any other return leaves the screen as it is. The resume event is
+ * released as soon as a result is delivered. Only the first result set on the source takes
+ * effect, because TrySetResult ignores later calls.
  */
 using MitaVik.Mobile.Core.AppScaffolding;
 using MitaVik.Mobile.Core.Configuration;
@@ -32,6 +35,18 @@
         /// completes it first decides the UserAction the caller receives.
         /// </summary>
         private TaskCompletionSource<UserAction> _taskCompletionSource;
+
+        /// <summary>
+        /// True while OnAppResuming is attached to the device's resume event.
+        /// </summary>
+        private bool _isListeningForResume;
+
+        /// <summary>
+        /// True from the moment the activate command opens the settings until the return to the
+        /// app has been handled or a new presentation starts.
+        /// </summary>
+        private bool _hasOpenedAutofillSettings;
+
         private bool _areSystemSystemSettingsOpenable;
         private string _activeButtonText;
         private bool _invertStepByStepGuideBold;
@@ -79,7 +94,7 @@
 
         protected void SkipCommandImplementation()
         {
-            _taskCompletionSource?.TrySetResult(UserAction.SKIP);
+            CompletePresentation(UserAction.SKIP);
         }
 
         #endregion
@@ -89,29 +104,83 @@
         public void SetContent(OnboardingPresentationParameters parameters)
         {
             _taskCompletionSource = parameters.TaskCompletionSource;
+            // A visit to the settings during an earlier presentation does not count for this one.
+            _hasOpenedAutofillSettings = false;
         }
 
         public void Navigate(UserAction userAction)
         {
-            _taskCompletionSource?.TrySetResult(userAction);
+            CompletePresentation(userAction);
         }
 
         private void ActivateAutofillCommandImplementation()
         {
+            // Set first, because the app may leave the foreground as soon as the settings open.
+            _hasOpenedAutofillSettings = true;
             _appScaffold.OpenAutoFillSettings(_localize);
         }
 
         /// <summary>
-        /// Each call adds a handler for the resume event, so returning from the settings screen
-        /// opened by the activate command triggers OnAppResuming.
+        /// Starts waiting for the user to come back to the app. The page can appear several times
+        /// during one presentation, so the handler is attached at most once, and not at all when
+        /// a result has already been delivered.
         /// </summary>
         public void OnAppearing()
         {
+            if (_isListeningForResume || IsPresentationCompleted)
+            {
+                return;
+            }
+
             _device.ResumingApplication += OnAppResuming;
+            _isListeningForResume = true;
+        }
+
+        private bool IsPresentationCompleted => _taskCompletionSource?.Task.IsCompleted == true;
+
+        private void StopListeningForResume()
+        {
+            if (_isListeningForResume)
+            {
+                _device.ResumingApplication -= OnAppResuming;
+                _isListeningForResume = false;
+            }
+        }
+
+        private void CompletePresentation(UserAction userAction)
+        {
+            if (_taskCompletionSource == null)
+            {
+                return;
+            }
+
+            // Detach first: a continuation may start the next presentation synchronously.
+            StopListeningForResume();
+            _taskCompletionSource.TrySetResult(userAction);
+        }
+
+        /// <summary>
+        /// Without openable settings the user follows the guide by hand, so any return counts.
+        /// </summary>
+        private bool IsReturnFromAutofillSetup()
+        {
+            return !_areSystemSystemSettingsOpenable || _hasOpenedAutofillSettings;
         }
 
         private void OnAppResuming()
         {
+            if (IsPresentationCompleted)
+            {
+                StopListeningForResume();
+                return;
+            }
+
+            if (!IsReturnFromAutofillSetup())
+            {
+                return;
+            }
+
+            _hasOpenedAutofillSettings = false;
             // Records the continue-after-skip flag before Skip runs.
             _customerSpecificConfigurations.ContinueAfterSkipForAutofillSetup(true);
             Skip();
